Handling the rankings reply is harder to follow than the data deserves. Walking games, periods and entries is spread over three coroutine methods, two of which repeat the same hand-written stepping of another enumerator, and the rule for an absent text field is written out three times. Please simplify this so the whole walk reads in one place and the empty-text fallback is stated once. Nothing observable may change: still one frame per entry, undefined periods skipped, the same values stored in the same order, and the ready signal sent only at the end.

The reply is a three-level structure: games, periods inside a game, entries inside a period. Today each level has its own iterator method. ParseGames obtains an enumerator from ParsePeriods and steps it with a while loop that yields null each time, and ParsePeriods does exactly the same with ParseRanking. Only ParseRanking does actual work, calling ParsePossition for one entry and then yielding. The two outer loops exist to pass that yield upwards, and the first one needs a comment to explain why it is there.

The cause is that a C# iterator cannot yield on behalf of another iterator, so every split of the walk into a further method costs a relay loop. The pacing rule, one frame per entry, is therefore decided in the innermost method but depends on both relays being right. If somebody dropped one of the MoveNext loops, or yielded once more around it, the frame count would shift without anything near the entry loop looking wrong.

I want a single iterator with three nested loops. The bodies are short: the outer two levels each translate a key to an enum, and the inner one handles an entry. Once they sit together, the only yield in the walk stands directly after the call that handles an entry, and no relay is needed. The undefined check becomes an early continue, which keeps the entry loop from being nested one level deeper, and the comment about skipping whole periods moves along with it.

The alternative the present code suggests is a shared helper that steps any enumerator. That would not remove the duplication, because the helper would itself be an iterator and its caller would still have to relay its yields. Another option is to yield the nested enumerator and let the coroutine runner drive it. That relies on how the runner and the engine treat nested coroutines, and it could alter on which frame the next entry is handled. Plain nested loops avoid both questions.

The text fields are a smaller case of the same thing. The lines for img_url, nick and country each name their key twice and repeat the same HasField test with String.Empty as the fallback. A small private method taking the entry and the key states the rule once, so a key can no longer be tested under one name and read under another. I leave user_id and coins as direct reads, since they have no fallback today and giving them one would change behaviour.

Take one game with two periods, the first mapping to UNDEFINED with four entries and the second to a defined type with three. Under the present lines ParseRanking yields nothing for the first and three times for the second, and those three yields pass through both relays, so the coroutine yields three times before SetUpdateData and Dispatch. Under the new lines the first period hits continue and the second yields three times in the inner loop, so the count is again three. For an entry with nick set to "Ana" and no country, both forms give "Ana" and an empty string.

An empty reply object with an empty key list goes straight to SetUpdateData and Dispatch in either form, with no yield. One small difference is that the value of an undefined period is no longer fetched before it is skipped; looking up a key is probably free of side effects, so I do not expect anyone to notice. If a text field is present, its str value is still passed on untouched, whatever it is. OnGetRankingsSignal is bound to OnGetRankingsCommand, and that binding is unaffected because only private methods change.

A test should step the coroutine through a fake runner and count the yields for a reply mixing defined and undefined periods across two games. It should check that positions arrive in reply order and that the ready signal fires once, after the last entry and not before. A second case should omit each of the three text keys in turn; for img_url and country the stored position should hold an empty string, while an entry without nick should still be dropped.

@@ -54,38 +54,24 @@
 			foreach(string gameName in data.keys)
 			{
 				GameTypes gameType = gameName.GetGameTypeEnum();
-				// The nested enumerator is stepped by hand, so each of its yields becomes one
-				// frame here.
-				IEnumerator enumerator = ParsePeriods(gameType, data[gameName]);
-				while(enumerator.MoveNext())
-					yield return null;
+				JSON periods = data[gameName];
+				foreach(string periodName in periods.keys)
+				{
+					RankingTypes rankingType = periodName.GetRankingTypeEnum();
+					// Period keys that map to UNDEFINED are skipped whole.
+					if(rankingType == RankingTypes.UNDEFINED)
+						continue;
+
+					JSON ranking = periods[periodName];
+					for(int i = 0; i < ranking.list.Count; i++)
+					{
+						ParsePossition(gameType, rankingType, ranking.list[i]);
+						yield return null;
+					}
+				}
 			}
 			SetUpdateData();
 			RankingsReadySignal.Dispatch();
-		}
-
-		private IEnumerator ParsePeriods(GameTypes gameType, JSON data)
-		{
-			foreach(string periodName in data.keys)
-			{
-				RankingTypes rankingType = periodName.GetRankingTypeEnum();
-				IEnumerator enumerator = ParseRanking(gameType, rankingType, data[periodName]);
-				while(enumerator.MoveNext())
-					yield return null;
-			}
-		}
-
-		private IEnumerator ParseRanking(GameTypes gameType, RankingTypes rankingType, JSON data)
-		{
-			// Period keys that map to UNDEFINED are skipped whole.
-			if(rankingType != RankingTypes.UNDEFINED)
-			{
-				for(int i = 0; i < data.list.Count; i++)
-				{
-					ParsePossition(gameType, rankingType, data.list[i]);
-					yield return null;
-				}
-			}
 		}
 
 		private void ParsePossition(GameTypes gameType, RankingTypes rankingType, JSON data)
@@ -94,9 +80,9 @@
 			// empty string when absent.
 			int userId = (int)data["user_id"].n;
 			int coins = (int)data["coins"].n;
-			string imgUrl = data.HasField("img_url") ? data["img_url"].str : String.Empty;
-			string nick = data.HasField("nick") ? data["nick"].str : String.Empty;
-			string country = data.HasField("country") ? data["country"].str : String.Empty;
+			string imgUrl = GetText(data, "img_url");
+			string nick = GetText(data, "nick");
+			string country = GetText(data, "country");
 
 			// Entries with a missing or empty nick are dropped and never reach the model.
 			if(nick == String.Empty)
@@ -118,6 +104,11 @@
 			RankingsModel.AddPossition(gameType, rankingType, possition);
 		}
 
+		private string GetText(JSON data, string fieldName)
+		{
+			return data.HasField(fieldName) ? data[fieldName].str : String.Empty;
+		}
+
 		private void SetUpdateData()
 		{
 			// This runs only after the whole loop, so ShouldUpdateRankings keeps returning false
